The Review command can be disabled for quite different reasons, yet its tooltip always reads "Download locally versioned content to review". A user hovering over a greyed-out command cannot tell whether nothing is selected, the selected variants are already being reviewed, or the review is held up until a downloads folder is picked. Make the tooltip say which of these applies. When only part of the selection is under review, it should say how many of the selected variants are. When the command is available, the present text stays. When it is enabled must not change.

The tooltip is assigned once, in the constructor, as a fixed sentence describing what the command does. The enabled state is recomputed by RefreshIsEnabled, which requires a non-empty selection in which no variant has IsReviewingVariant set. So the command knows exactly why it is unavailable at the moment it disables itself, and then throws that knowledge away. The user gets one boolean and a sentence that fits only the case where the command can be clicked.

Two causes are already folded into that boolean: an empty selection, and a selection holding at least one variant under review. A third situation hides inside the second. When the system reports the downloads directory as unset or missing, ReviewVariantsAsync awaits the folder dialog, and the flags stay set all that time. The review is not progressing then; it is waiting for the user. That is the case where an explanation helps most, because only the user can move it on.

I want the tooltip computed in the same method that computes the enabled state, from the same count of reviewing variants. If they were updated in separate places, a refresh could change one and leave the other stale. Since the method then does more than its name says, I rename it to RefreshState. It is private, so only OnRefreshProperties and the two calls in Execute have to follow. The window view model constructs the command with itself as the only argument, and that signature stays as it is.

The enabled condition must keep its meaning. Today it is a count above zero together with All over the negated flag. Counting the flagged variants and requiring that count to be zero is the same test, and it also gives me the number I need for the partial message. With an empty selection the count is zero, but the first half of the condition still keeps the command disabled.

Take two selected variants, both idle, and run the command. Under the present lines IsEnabled goes to false and the tooltip keeps reading "Download locally versioned content to review". Under the new ones the reviewing count is 2 out of 2, IsEnabled goes to false just the same, and the tooltip reads "Downloading the selected variants for review". When the completion callback refreshes, the count is 0 and the usual sentence returns along with the enabled state.

Now suppose that during such a run the user selects one of those variants together with an idle one. Once the command is refreshed for that selection, the present code disables it without a word. The new code counts 1 of 2 and says "1 of 2 selected variants still under review", which tells the user that dropping one variant from the selection would make the command available. A generic busy message would be misleading here, because the second variant is not being downloaded at all.

For the folder step, a single boolean on the command looks tempting but is wrong. The command becomes available again when the selection moves to idle variants, so two runs can overlap: one waiting for a folder, another downloading. A boolean would make the second selection claim to be waiting. I therefore keep a set of the variants whose run is waiting and check the current selection against it. A further flag on VariantViewModel would also work, but it would spread a concern of this command into another class.

The waiting message takes precedence over the partial count. If any selected variant belongs to a run that is waiting on the dialog, that is the thing the user can act on, and the count can come afterwards. The check for an empty selection comes first of all, then the check for zero reviewing variants, so the ordinary sentence appears exactly when the command is enabled.

The set has to be emptied on every way out. When a folder is chosen, the variants leave it before the second ReviewRevisionsAsync call and the state is refreshed, so the tooltip goes back to the downloading text for the retry. When the dialog is cancelled or throws, there is no retry, and the outer finally removes the variants next to clearing the flags. Removing them twice is harmless. I skip a refresh on the cancel path, since the completion callback does one right after and an extra one would only flash the downloading text.

The constructor should not read the selection. The window view model passes itself in while creating the command, so its selection is probably not ready at that point. It keeps assigning the general sentence, now through a constant shared with the refresh code, and the first refresh replaces it if nothing is selected. The refreshes around the folder step run on the continuation of an await without ConfigureAwait, the same place where the method already clears the flags, so they bring no new threading demand.

Two things outside this class need checking. Tooltip is probably a property that notifies its bindings, as IsEnabled must be, but until now nothing here changes it after construction. The view also has to show tooltips on disabled controls, which WPF does not do by default; if the command's style leaves that off, the texts are correct but seldom seen. Neither changes how this class should behave.

A test should drive the command with a fake version control system and a folder dialog whose tasks it completes by hand. It should pin the text for an empty selection, an idle one, a fully reviewing one and a mixed one, checking IsEnabled beside each. It should then return the unset directory status and check the waiting text while the dialog is open, the downloading text during the retry, and the usual text after completion. Cancelling and a throwing dialog deserve a case each, as does an overlapping run on another variant while the first still waits.

@@ -3,7 +3,9 @@
  * marking each variant as reviewing while this runs. If the system reports the downloads directory
  * as unset or missing, the user picks a folder, which is stored on the system before one retry.
  * The per-variant reviewing flags drive the enabled state, so the command stays disabled while any
- * selected variant is under review.
+ * selected variant is under review. The tooltip is refreshed together with the enabled state and
+ * names the reason when the command is disabled: nothing selected, a review in progress, or a
+ * review waiting for the user to pick the downloads folder.
  */
 using System.Linq;
 using Connecter.Model.Items;
@@ -15,14 +17,24 @@
 {
     internal class ReviewVariantCommand : ViewModelCommand
     {
+        private const string ReviewTooltip                = "Download locally versioned content to review";
+        private const string NothingSelectedTooltip       = "Select one or more variants to review";
+        private const string ReviewingTooltip             = "Downloading the selected variants for review";
+        private const string PartlyReviewingTooltipFormat = "{0} of {1} selected variants still under review";
+        private const string AwaitingFolderTooltip        = "Waiting for a downloads folder to be selected";
+
         private readonly VersionVariantsWindowViewModel mParent;
+
+        // Variants whose review is held up by the folder dialog. Reviews of different selections can
+        // overlap, so this is kept per variant rather than as one flag for the whole command.
+        private readonly System.Collections.Generic.HashSet<VariantViewModel> mVariantsAwaitingFolder = new System.Collections.Generic.HashSet<VariantViewModel>();
 
         #region - Constructor -
 
         public ReviewVariantCommand(VersionVariantsWindowViewModel parent) : base("Review", false)
         {
             mParent     = parent;
-            this.Tooltip   = "Download locally versioned content to review";
+            this.Tooltip   = ReviewTooltip;
             this.IsVisible = VersionControlSystem.HasPermissionsToDownloadVariantForReview();
         }
 
@@ -35,7 +47,7 @@
         protected override void OnRefreshProperties()
         {
             base.OnRefreshProperties();
-            RefreshIsEnabled();
+            RefreshState();
         }
 
         #endregion
@@ -46,8 +58,8 @@
             // set when the immediate refresh runs. With two variants selected, both read as
             // reviewing, and the command stays disabled until the completion callback refreshes
             // again.
-            ReviewVariantsAsync().CaptureContext().WhenFinishes(() => RefreshIsEnabled());
-            RefreshIsEnabled();
+            ReviewVariantsAsync().CaptureContext().WhenFinishes(() => RefreshState());
+            RefreshState();
         }
 
         private async System.Threading.Tasks.Task ReviewVariantsAsync()
@@ -69,12 +81,19 @@
 
                     if (result.Status == Model.Items.ReviewVersionsStatus.VersionDownloadsDirectoryNotSet || result.Status == Model.Items.ReviewVersionsStatus.VersionDownloadsDirectoryMissing)
                     {
+                        mVariantsAwaitingFolder.UnionWith(variantViewModles);
+                        RefreshState();
+
                         var folderPath = await FolderBrowserDialog.BrowseForFolderAsync("Select folder");
                         // A cancelled or empty choice leaves the directory unchanged and skips the
                         // retry.
                         if (folderPath.IsNotNullOrEmpty())
                         {
                             VersionControlSystem.VersionDownloadsDirectoryPath = folderPath;
+
+                            // The retry downloads again, so the tooltip must stop asking for a folder.
+                            mVariantsAwaitingFolder.ExceptWith(variantViewModles);
+                            RefreshState();
 
                             await VersionControlSystem.ReviewRevisionsAsync(mParent.Item, variants);
                         }
@@ -89,6 +108,9 @@
             }
             finally
             {
+                // Covers a cancelled or failed folder dialog, where no retry takes place.
+                mVariantsAwaitingFolder.ExceptWith(variantViewModles);
+
                 foreach (VariantViewModel variantViewModle in variantViewModles)
                 {
                     variantViewModle.IsReviewingVariant = false;
@@ -104,9 +126,38 @@
         private Model.Items.IVersionControlSystem       VersionControlSystem    { get { return mParent.VersionControlSystem;    } }
         private System.Collections.Generic.IReadOnlyList<VariantViewModel> SelectedVariants        { get { return mParent.SelectedVariants;        } }
 
-        private void RefreshIsEnabled()
+        private void RefreshState()
         {
-            this.IsEnabled = this.SelectedVariants.Count > 0 && this.SelectedVariants.All(v => !v.IsReviewingVariant);
+            int reviewingCount = this.SelectedVariants.Count(v => v.IsReviewingVariant);
+
+            this.IsEnabled = this.SelectedVariants.Count > 0 && reviewingCount == 0;
+            this.Tooltip   = GetTooltip(reviewingCount);
+        }
+
+        private string GetTooltip(int reviewingCount)
+        {
+            if (this.SelectedVariants.Count == 0)
+            {
+                return NothingSelectedTooltip;
+            }
+
+            if (reviewingCount == 0)
+            {
+                return ReviewTooltip;
+            }
+
+            // Only the user can move a waiting review on, so this goes before the progress texts.
+            if (this.SelectedVariants.Any(v => mVariantsAwaitingFolder.Contains(v)))
+            {
+                return AwaitingFolderTooltip;
+            }
+
+            if (reviewingCount < this.SelectedVariants.Count)
+            {
+                return string.Format(PartlyReviewingTooltipFormat, reviewingCount, this.SelectedVariants.Count);
+            }
+
+            return ReviewingTooltip;
         }
 
         #endregion
